The test for steering toward a loose ball can pass without ever meeting one. If the ball on the first play is caught or held, the test still goes on and passes. It should keep trying plays until a ball lies loose, and fail clearly if none ever does.

Today the loose-ball test calls PitchUntilTheUserFields once, which pitches until the user fields a ball, and takes the user's fielder from it. It then waits in a RunUntil for the ball to have no owner and keep the same position from one frame to the next. Nothing checks afterwards whether that condition was ever met. Suppose the user's fielder catches the ball on the fly. Owner is then non-null on every frame, so `still` stays false until the wait gives up, and the test carries on anyway. The steering RunUntil then returns on its first frame because `fielder.HasBall` is already true, `missed` is 0, and both assertions pass. The test has checked nothing about running onto a loose ball. The same happens if an AI fielder takes the ball: the steering wait runs out and only HasBall fails, with no hint that no loose ball was ever found.

I want the test to go looking for a loose ball, the way the pad-throw test already loops over up to 10 plays. Each play calls PitchUntilTheUserFields. The stillness wait keeps its rule (no owner, same position as last frame), but it also stops when `model.FieldingMode` ends, so a play that never leaves the ball loose is given up. After the loop, an assertion with a message states that a loose ball was found.

Stopping only when fielding ends is a deliberate choice. Stopping as soon as the ball has an owner would be wrong: on the next round, PitchUntilTheUserFields would still see the fielding camera and a focused manual fielder, and hand back the same play again. For the same reason, a play that ends without a loose ball also waits for the camera to return to CameraMode.Bat, as the pad-throw test does, before the next pitch.

Take the example of a fly ball caught by the user's fielder. Today the test passes with `missed` at 0 and HasBall true. With the loop, fielding ends after the out, the next play is tried, and after 10 plays without a loose ball the test fails with "no loose ball lying still in 10 plays". When the ball does come to rest on the ground, the flag is set on the frame its position repeats, and the steering part runs unchanged. The test's header comment gains a note that plays are tried until one leaves the ball loose.

@@ -346,23 +346,36 @@
 		}
 
 		// A loose ball lying still: the stick held toward it runs the user's fielder onto it, and he picks it up there (he
-		// made dives at it from far off, each missed and followed by a second's stop short of it).
+		// made dives at it from far off, each missed and followed by a second's stop short of it). Plays are tried until one
+		// leaves the ball loose.
 		[Fact]
 		public void TheStickHeldTowardALooseBallRunsTheUsersFielderOntoItAndHePicksItUp()
 		{
 			PlayerPrefs.SetString(kTutorialSeenKey, "done");
 			StartExhibition(true, kClassicControls);
 			BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
-			Fielder fielder = PitchUntilTheUserFields(() => EngineInput.TapButton("Pitching_Pitch_C0"));
-			Vector3 ballPosition = Vector3.zero;
-			RunUntil(() =>
-			{
-				// Still means no owner and the same position as on the last frame. The first frame
-				// compares with zero.
-				bool still = model.Baseball.Owner == null && model.Baseball.GetPosition() == ballPosition;
-				ballPosition = model.Baseball.GetPosition();
-				return still;
-			});
+			Fielder fielder = null;
+			bool still = false;
+			// Up to 10 plays, until the ball lies still with no owner.
+			for (int play = 0; play < 10 && !still; play++)
+			{
+				fielder = PitchUntilTheUserFields(() => EngineInput.TapButton("Pitching_Pitch_C0"));
+				Vector3 ballPosition = Vector3.zero;
+				RunUntil(() =>
+				{
+					// Still means no owner and the same position as on the last frame. The first frame
+					// compares with zero.
+					still = model.Baseball.Owner == null && model.Baseball.GetPosition() == ballPosition;
+					ballPosition = model.Baseball.GetPosition();
+					// Also stops when fielding ends without a loose ball, so the next play is tried.
+					return still || !model.FieldingMode;
+				});
+				if (!still)
+				{
+					RunUntil(() => ManagerSingleton<CameraManager>.Instance.CurrentMode == CameraMode.Bat);
+				}
+			}
+			Assert.True(still, "no loose ball lying still in 10 plays");
 			int missed = 0;
 			model.OnCatchFailed += catcher => ++missed;
 
